A token whose name contains a dot, colon, bracket, brace, equals sign or quote can only be written in a segment expression by putting a backslash before each such character, and spaces at either end of a name are trimmed away. Names taken from data, such as Sales: 2020, are therefore awkward and easy to get wrong.

Let the token be written in double or single quotes, with its text taken as it stands, still followed by the optional index and dotted path. Unquoted expressions must parse as they do now, and malformed quotes should still give null.

The parse method matches the whole segment expression against one regular expression and takes the token from its first group. That group accepts either a backslash followed by a character, or a single character outside a fixed set: dot, backslash, both quotes, colon, both square brackets, both braces and the equals sign. Anything else makes the match fail, and a failed match returns null. So the only way to name a token like Sales: 2020 is to escape the colon by hand, and a name with several such characters needs a backslash for each one.

Spaces are a second limit. The token group is passed through _trim and then _normalize, so spaces at the ends of a plain token are treated as layout rather than as part of the name. That is the right default for an unquoted token, where "series [2]" should mean the same as "series[2]", but it leaves no obvious way to say that a space belongs to the name. Quotes solve both problems with one familiar notation.

Quotes are also free to take this role. An unescaped quote is excluded from the token and from the dotted tail alike, so any expression containing one gives null today. An expression that matches now can therefore never begin with an unescaped quote after its leading whitespace, which means a quoted alternative cannot capture anything that already parses. A token that starts with an escaped quote begins with a backslash, so it still goes to the plain branch.

Two examples show the difference. For "Sales: 2020"[2].name, with the double quotes part of the text, the present pattern fails on the first character and the result is null. With the new pattern group 1 holds Sales: 2020, group 4 holds 2 and group 5 holds .name, so the expression gets that token, the index 2 and the path name. For series[2].name the quoted branch fails at the first letter, the plain branch puts series in group 3, and the index and tail land in the same groups as before.

I keep the regular expression rather than write a character scanner. A scanner would be easy to read, but it would have to reproduce exactly what the digit, whitespace and dot classes accept, and any slip there would alter expressions that work now. Running a separate expression for quoted text first is another option, but it would repeat the index and tail syntax and the two copies could drift apart. One pattern with an alternative at the token position keeps the rest of the syntax in one place.

The literal is already hard to read, so adding to it in place would make it worse. The character class appears in it twice, and the second copy even carries a redundant extra backslash, which excludes nothing new. I name the plain character once, name the quoted token once, and compose the full pattern from those constants. The purely structural groups become non-capturing, so the two quoted forms take groups 1 and 2, the plain token takes group 3, and the index digits and dotted tail stay at 4 and 5. The code that reads the index therefore needs no change.

Inside quotes only the backslash and the enclosing quote are special, so "it's" needs no escape, while a double quote inside double quotes is written with a backslash. I pass the quoted text through _normalize, because the same backslash convention applies there and that call probably is what drops the escapes from plain tokens. I leave out _trim for quoted text, since its spaces were written on purpose. Whitespace outside the quotes, before or after them, is skipped by the pattern, so a quoted token followed by a space and [2] behaves like the plain form does.

The malformed cases need to stay quiet. An unclosed quote, letters straight after the closing quote, and an empty pair of quotes all fail to match and give null, as they do now. I require at least one character between the quotes because an empty name has no sensible meaning here, and null is already the answer for that text. Unquoted a=b also remains null, so the nearby comment has to say that it means the unquoted form.

I limit quoting to the token. Quoted segments in the dotted tail would be tempting, but the path goes on as a single string, and whoever splits it probably has its own view of dots, so a quoted dot could be lost there. One thing still has to be checked: GrapeCity.Chart.ts.cs calls parse with a segment expression, and if it treats null as a sign to use the text literally, a quoted segment would now be looked up as a token instead. It also has to hand the quotes over untouched.

Tests should pin both quote styles with and without index and tail, an escaped quote inside its own kind of quotes, and ' total ' keeping its spaces while an unquoted total with spaces around it loses them. They should also cover the null cases: an unclosed quote, empty quotes, text after the closing quote and unquoted a=b. Finally, a set of plain expressions, including escaped dots and colons in both token and tail, should give the same token, path and index as before, because the shared character pattern and the renumbered token group are where a mistake would show.

@@ -1,5 +1,6 @@
 /*
- * Parses a segment expression into a token, an optional numeric index and a property path. It
+ * Parses a segment expression into a token, an optional numeric index and a property path. The
+ * token may be written in quotes, so that its name needs no escaping of syntax characters. It
  * evaluates a parsed expression by asking a token proxy for the value behind those three parts.
  * One shared engine is created lazily under a lock on the type.
  */
@@ -8,6 +9,19 @@
     public class _TokenSyntaxEngine : ISyntaxEngine<ITokenSyntaxExpression, ITokenProxy, IValue>, ISyntaxParser<ITokenSyntaxExpression>
     {
         static _TokenSyntaxEngine _defaultInstance;
+        
+        // One character of an unquoted token or of the dotted tail: a backslash with the character
+        // it escapes, or any character that has no meaning in the syntax itself.
+        private const string _plainCharacterPattern = "(?:\\\\.|[^\\.\\\\\\\"\\\'\\:\\[\\]\\{\\}\\=])";
+        
+        // A token in double quotes (group 1) or single quotes (group 2). Only the backslash and
+        // the enclosing quote are special inside. Whitespace outside the quotes is skipped.
+        private const string _quotedTokenPattern = "\\s*(?:\"((?:\\\\.|[^\\\\\"])+)\"|'((?:\\\\.|[^\\\\'])+)')\\s*";
+        
+        // A whole segment: the quoted or plain token (group 3), the index digits (group 4) and the
+        // dotted tail (group 5).
+        private const string _segmentPattern = "^(?:" + _quotedTokenPattern + "|(" + _plainCharacterPattern + "+))" +
+            "(?:\\[(\\d+)\\])?((?:\\." + _plainCharacterPattern + "*)*)\\s*$";
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static _TokenSyntaxEngine _defaultSyntaxEngine()
@@ -39,6 +53,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads expressions such as series[2].name. A token whose name holds syntax characters, or
+        /// spaces at its ends, can be put in double or single quotes, as in 'Sales: 2020'[2].name.
+        /// Text that does not follow the syntax yields null.
+        /// </summary>
         public ITokenSyntaxExpression parse(string segmentExpression)
         {
             GrapeCity.DataVisualization.TypeScript.RegExpArray parsedSegment = default(GrapeCity.DataVisualization.TypeScript.RegExpArray);
@@ -50,22 +69,19 @@
             {
                 return null;
             }
-            // The token is made of characters other than dots, backslashes, quotes, colons,
-            // brackets, braces and equals signs, and a backslash may escape any character. An
-            // optional [digits] index comes next, then any number of dot-led segments, then
-            // trailing whitespace. Group 1 holds the token, group 4 the index digits and group 5
-            // the whole dotted tail.
-            GrapeCity.DataVisualization.TypeScript.RegExp segmentRegex = new GrapeCity.DataVisualization.TypeScript.RegExp("^((\\\\.|[^\\.\\\\\\\"\\\'\\:\\[\\]\\{\\}\\=])+)(\\[(\\d+)\\])?((\\.(\\\\.|[^\\.\\\\\\\"\\\'\\" +
-                    "\\:\\[\\]\\{\\}\\=])*)*)\\s*$", "");
+            // Without quotes the token is made of characters other than dots, backslashes, quotes,
+            // colons, brackets, braces and equals signs. In either form a backslash may escape any
+            // character. An optional [digits] index comes next, then any number of dot-led
+            // segments, then trailing whitespace.
+            GrapeCity.DataVisualization.TypeScript.RegExp segmentRegex = new GrapeCity.DataVisualization.TypeScript.RegExp(_segmentPattern, "");
             parsedSegment = segmentRegex.exec(segmentExpression);
-            // Text that does not fit the pattern, such as "a[x]" or "a=b", gives null rather than
-            // an error.
+            // Text that does not fit the pattern, such as a[x], an unquoted a=b or a token whose
+            // quote is never closed, gives null rather than an error.
             if (parsedSegment == null)
             {
                 return null;
             }
-            token = (_EscapedCharacterStringUtility._trim(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 1)));
-            token = _EscapedCharacterStringUtility._normalize(token);
+            token = _readToken(parsedSegment);
             // The index digits are read in base 10, so "series[2]" gives 2. Without brackets the
             // index stays null.
             index = (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 4) != null ? ((System.Nullable<double>)(GrapeCity.DataVisualization.TypeScript.Functions.parseInt(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 4), 10))) : ((System.Nullable<double>)(default(System.Nullable<double>))));
@@ -88,5 +104,24 @@
             }
             return new am(segmentExpression, token, path, index);
         }
+        
+        /// <summary>
+        /// Takes the token from whichever of its three groups matched. Spaces inside quotes belong
+        /// to the name and are kept, while a plain token is trimmed.
+        /// </summary>
+        private static string _readToken(GrapeCity.DataVisualization.TypeScript.RegExpArray parsedSegment)
+        {
+            string quotedToken = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 1);
+            if (quotedToken == null)
+            {
+                quotedToken = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 2);
+            }
+            if (quotedToken != null)
+            {
+                return _EscapedCharacterStringUtility._normalize(quotedToken);
+            }
+            string plainToken = _EscapedCharacterStringUtility._trim(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(parsedSegment, 3));
+            return _EscapedCharacterStringUtility._normalize(plainToken);
+        }
     }
 }
